The two export tests each carry their own way of reading the exported file back, and they disagree. The temporary-PDF test reads the PDF as UTF-8 text, deletes it only after its assertion passes, and never checks the page text. I want both tests to read exports the same byte-faithful way, clean up even when a check fails, and hold the temporary PDF to the same page-text check as the direct PDF export.

Two tests read an exported file back. In the theory, `ReportExportsToThePathReplacingAnExistingFile` reads the export with code page 28591 and deletes it. It then checks the signature, checks that no extra temp file remains and, for PDF and RTF only, looks for "First page" and "Second page". `DocumentExportsToANewTemporaryPdf` does the same job in a different way. It calls `File.ReadAllText(path)` with the default UTF-8 decoding, which turns the binary parts of a PDF into replacement characters. It calls `File.Delete(path)` only after `Assert.StartsWith`, so a failing signature check leaves a stray file in the temp directory. It also never looks at the page text, although the theory treats readable page text as part of what a PDF export must contain.

The read-then-delete step and the pair of page-text assertions should each exist once. I plan a private helper that reads a path with code page 28591, deletes the file and returns the content. The comment about the code page moves into that helper, because the helper is now where the reason applies. A second helper asserts that both page texts appear. I could instead add the two `Assert.Contains` lines and the encoding to the email test by hand. That would copy the very duplication that let the two tests drift apart, and the next export test would drift again.

Reading before asserting matters for cleanup. The email test compares only `Path.GetDirectoryName(path)` against `Path.GetTempPath()`, which is string work on the path, so it still holds after the file is gone. The signature check in the email test does not weaken. "%PDF-" is plain ASCII, and under code page 28591 each of its bytes maps to the same character, so a file that began with "%PDF-" before still does. The new page-text check there rests on the guess that `ReportingEmailHelper.LoadDocumentToPDF` probably uses the same PDF export as `ReportingHelper.ExportReport`, which the theory already expects to contain the text. If that guess is wrong, the new assertion exposes a real difference between the two PDF paths, and that is useful to know.

Take a PDF whose first bytes are "%PDF-1.4" followed by a binary marker line such as bytes 0xE2 0xE3. Under the present email test, UTF-8 decoding turns those bytes into replacement characters. The prefix still matches, but any check further into the content would be comparing mangled text. Under the shared helper the same bytes become "âã", one character per byte, and text such as "First page" in an uncompressed content stream reads exactly. If the export instead began with "old", the present email test would fail and leave the file behind. The new one deletes the file first and then fails.

The theory keeps its order and its checks. It still asserts the signature, compares the temp-file listing, and runs the page-text assertions only for PDF and RTF, now through the shared helper. The file header now holds, since the temporary export is a PDF and is now checked by the text of both pages as well.

@@ -43,17 +43,13 @@
 
             ReportingHelper.ExportReport(type, document, filePath, false);
 
-            // Code page 28591 maps each byte to one character, so binary output reads without
-            // decoding errors and the signature compares byte for byte.
-            string content = File.ReadAllText(filePath, Encoding.GetEncoding(28591));
-            File.Delete(filePath);
+            string content = ReadAndDeleteExport(filePath);
             Assert.StartsWith(signature, content);
             Assert.Equal(tempFiles, Directory.GetFiles(Path.GetTempPath(), "*" + extension));
             // Only PDF and RTF are expected to contain the page text in readable form.
             if (type == ReportExportType.PDF || type == ReportExportType.RTF)
             {
-                Assert.Contains("First page", content);
-                Assert.Contains("Second page", content);
+                AssertContainsBothPages(content);
             }
         }
 
@@ -61,17 +57,34 @@
         public void DocumentExportsToANewTemporaryPdf()
         {
             string path = ReportingEmailHelper.LoadDocumentToPDF(LoadTwoPageDocument());
+            string content = ReadAndDeleteExport(path);
 
             // GetTempPath ends with a separator and GetDirectoryName drops it, so one is added
             // before comparing.
             Assert.Equal(Path.GetTempPath(), Path.GetDirectoryName(path) + Path.DirectorySeparatorChar);
-            Assert.StartsWith("%PDF-", File.ReadAllText(path));
-            File.Delete(path);
+            Assert.StartsWith("%PDF-", content);
+            AssertContainsBothPages(content);
         }
 
         private static Document LoadTwoPageDocument()
         {
             return ReportingHelper.LoadReportDocument(new MemoryStream(Encoding.UTF8.GetBytes("First page\nTotal (EUR)\fSecond page")));
         }
+
+        // Reads an export and deletes it before any assertion runs, so a failing check leaves no
+        // file behind. Code page 28591 maps each byte to one character, so binary output reads
+        // without decoding errors and a signature compares byte for byte.
+        private static string ReadAndDeleteExport(string path)
+        {
+            string content = File.ReadAllText(path, Encoding.GetEncoding(28591));
+            File.Delete(path);
+            return content;
+        }
+
+        private static void AssertContainsBothPages(string content)
+        {
+            Assert.Contains("First page", content);
+            Assert.Contains("Second page", content);
+        }
     }
 }
